When a caller cancels while setting the user's country, checking whether it can be set, or reading a migration status, the token only reaches the retry policy. The capability lookup and the auth header fetch ignore it, so a request can still go out afterwards, and for the country call that can start a data migration nobody wants any more.

A call cancelled before its request is sent should send nothing and return the failure value it already uses: Error, or false for the country check. Calls made without a token, and requests already sent, should behave as they do now.

The cancellation token that callers hand in goes to exactly one place today. The overload for calls with a body passes it to _ConsentRetryPolicy.GetPolicy, and then closes its call to ExecuteApiRequestAsync with only failureResult. ExecuteApiRequestAsync has no token parameter, so the code that decides whether a request goes out does not know that the caller has given up.

That matters because two awaits stand between the caller and the request. GetConsentClientApiAsync does a capability lookup, which by its own comment runs on every request, and GetAuthorizationHeaderAsync runs inside the call and may involve a token refresh. Either is probably a network operation on a bad day. A user who leaves the screen during one of them has cancelled, yet these lines carry on to the send.

For the country check or a migration status this is just wasted work. For SetCountryAsync it is worse, since a request that reaches the server can begin moving the user's data. A cancelled call that starts a migration is the opposite of what the caller asked for, so I treat this as a bug and not as a missing nicety.

I can't lean on the retry policy to cover it. What GetPolicy does with the token is defined elsewhere; most likely it uses it to stop waiting between attempts. Even if it also refuses a first attempt under a cancelled token, it can't cover a cancellation that arrives while the header is being fetched, because that fetch happens inside the attempt the policy has already begun.

The obvious alternative is to pass the token into each client call so that the HTTP request itself is aborted. That needs the client interface to accept one, which is a change outside this class, and it brings a harder question: aborting a country request in flight leaves it unknown whether the server has accepted it. Stopping before the send has no such doubt, so I keep to that and leave requests already out alone.

Next is what a cancelled call should return. Throwing OperationCanceledException to the caller is idiomatic, but this wrapper already answers "nothing could be sent" with the caller's failure value, both for a missing client and for a missing login. Cancelling before the send is the same kind of outcome, so the same value fits. NotStarted is tempting for SetCountryAsync, but the code there reserves it for particular server answers, and no server has answered here. Error it is, and false for CanSetCountryAsync.

So ExecuteApiRequestAsync gets an optional token, which the body-returning overload supplies. It checks once on entry, so a call that is already cancelled doesn't even trigger the lookup, and again when the lookup returns. After that, the remaining gap is the header fetch, and that runs once per attempt, so the check has to live in the header provider. I check there on both sides of GetAuthorizationHeaderAsync: before it, to avoid asking for a token in vain on a retry, and after it, because the send follows straight on.

The provider can only stop the attempt by throwing, and the exception travels through _ApiCallExecutor. The existing catch tells me an exception from the provider can come back wrapped in an AggregateException, but I don't want to depend on the exact shape. A local flag, set just before the throw, solves that: whatever exception comes back once the flag is set is a consequence of our own stop, and a filter on the flag turns it into failureResult. If the executor instead converts the exception into an unsuccessful ApiResult, the mappers probably arrive at the same values, since an unsuccessful result is Error for the migration calls and a null value is false for the country check.

Filtering on the flag is also why I don't simply catch OperationCanceledException whenever the token is cancelled. Such an exception could come from a wait in the policy or from an HTTP timeout after a request has gone out, and hiding those would alter results this task isn't about. With the flag false they leave this method just as they do now. The flag must be a local and not a field, because ConsentServiceWrapper is registered as a singleton and separate calls can overlap in it.

Take SetCountryAsync("DE", token) where the token is cancelled during the capability lookup. Under the present lines clientApi is non-null, apiCallExecute is invoked, the header is fetched and nothing here prevents the country request from being sent; if the server accepts it, the caller gets a status in the Preparing state for a move it had called off. Under the new lines the check after the lookup sees the cancelled token and returns DataLocationStatus.Error, with no header fetched and nothing sent.

Now let the cancellation land during the header fetch of CanSetCountryAsync. Today the provider returns the header and the call proceeds. With the change the second check sets the flag and throws, and the caller receives false. If the token is cancelled only after the header has been handed over, neither version interferes, and the answer is mapped in the usual way.

Calls without a token need care, as the parameter is a nullable CancellationToken defaulting to null. Falling back to CancellationToken.None means IsCancellationRequested is never true, the flag never gets set, and the path is what it is now: lookup, header, call, with the same handling of a missing login. Giving the new parameter a null default also means callers of ExecuteApiRequestAsync that have no token to offer need no change.

A retry is the one case where an earlier request may already have left. If the first attempt fails and the caller cancels before the second, the provider stops the second and the result is Error. That seems right: no usable answer has arrived, and sending again is just what the caller declined. It can't promise that the first attempt had no effect on the server, so the comment on SetCountryAsync says that cancelling later does not recall a request that is already out.

Tests should pin the points where cancellation can land: before the call, where the capability client must not be touched; during the lookup, where no token is requested; and during the token fetch, where the client method must not run even though the executor has started. Each should assert the failure value and not an exception, with the executor fake both rethrowing directly and wrapping in an AggregateException. Two more should guard the other side: a null token still sends, and a token cancelled while the request is in flight still yields the migration status the server returned. How the real policy treats the exception from the provider remains to be checked, though any further attempt would meet the same cancelled token and send nothing.

@@ -5,8 +5,9 @@
  * overloads. The first lambda makes the client call with an auth header, and the second maps the
  * ApiResult returned by the call executor. Those overloads run the call under the consent retry
  * policy inside ExecuteApiRequestAsync. That method resolves the client first and returns the
- * caller's failure value when no client can be built or the user has no token. The auth header is
- * fetched lazily, inside the call rather than before it.
+ * caller's failure value when no client can be built, the user has no token, or the caller cancels
+ * before the request is sent. The auth header is fetched lazily, inside the call rather than before
+ * it.
  */
 using System.Net.Http.Headers;
 using System.Threading;
@@ -107,7 +108,8 @@
             ConsentStatus.Undefined);
 
     /// <summary>
-    /// A null response value gives false.
+    /// A null response value gives false, and so does a token that is cancelled before the request
+    /// is sent.
     /// </summary>
     public Task<bool> CanSetCountryAsync(CancellationToken? token = default) =>
         ExecuteApiRequestWithApiCallExecutor<bool, CanSetUserCountryResponseDto>(
@@ -119,7 +121,8 @@
 
     /// <summary>
     /// The Refit ApiResponse wrapper is requested so the HTTP status code can be inspected here,
-    /// not just the body.
+    /// not just the body. Cancelling before the request is sent gives Error and starts no
+    /// migration; cancelling later does not recall a request that is already out.
     /// </summary>
     public Task<DataLocationStatus> SetCountryAsync(string userCountry, CancellationToken? token = default) =>
         ExecuteApiRequestWithApiCallExecutor<DataLocationStatus, ApiResponse<SetUserCountryResponseDto>>(
@@ -151,7 +154,8 @@
 
     /// <summary>
     /// The server's status string is handed to MigrationStatus together with the caller's migration
-    /// ID; a null status or an unsuccessful result gives Error.
+    /// ID; a null status, an unsuccessful result or a token that is cancelled before the request is
+    /// sent gives Error.
     /// </summary>
     public Task<DataLocationStatus> GetMigrationStatus(Guid migrationId, CancellationToken? token = default) =>
         ExecuteApiRequestWithApiCallExecutor<DataLocationStatus, GetMigrationStatusResponseDto>(
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// Overload for calls that return a body: the mapper sees an ApiResult carrying it as Value,
-    /// and the caller's cancellation token goes to the retry policy.
+    /// and the caller's cancellation token goes both to the retry policy and to the shared wrapper,
+    /// which checks it before every attempt.
     /// </summary>
     private Task<TResult> ExecuteApiRequestWithApiCallExecutor<TResult, TServiceResult>(
         Func<IConsentClientApi, Func<Task<AuthenticationHeaderValue?>>, Task<TServiceResult>> apiCallMapper,
@@ -179,7 +184,7 @@
                 _ConsentRetryPolicy.GetPolicy(cancellationToken));
 
             return apiResultMapper(result);
-        }, failureResult);
+        }, failureResult, cancellationToken);
 
     /// <summary>
     /// Overload for calls without a body: the mapper sees a plain ApiResult, and the policy is
@@ -200,36 +205,68 @@
     /// <summary>
     /// Shared wrapper that resolves the client and runs the call with a header provider that throws
     /// UserNotLoggedInException when there is no token. It returns failureResult when no client is
-    /// available, or when that exception arrives wrapped in an AggregateException; other exceptions
-    /// are not caught here.
+    /// available, when that exception arrives wrapped in an AggregateException, or when the caller
+    /// cancels before the request is sent; other exceptions are not caught here.
     /// </summary>
     private async Task<TResult> ExecuteApiRequestAsync<TResult>(
         Func<IConsentClientApi, Func<Task<AuthenticationHeaderValue?>>, Task<TResult>> apiCallExecute,
-        TResult failureResult)
-    {
+        TResult failureResult, CancellationToken? cancellationToken = null)
+    {
+        var callerToken = cancellationToken ?? CancellationToken.None;
+        if (callerToken.IsCancellationRequested)
+        {
+            return failureResult;
+        }
+
         // The capability lookup runs on every request, and null here means no usable service URL,
-        // so nothing is sent.
+        // so nothing is sent. The caller may also have cancelled while the lookup was running.
         var clientApi = await GetConsentClientApiAsync();
-        if (clientApi != null)
-        {
-            try
+        if (clientApi == null || callerToken.IsCancellationRequested)
+        {
+            return failureResult;
+        }
+
+        // Set only by the header provider below, so that cancellations raised elsewhere, for
+        // example after a request has gone out, are not mistaken for a request that was never sent.
+        var stoppedBeforeSending = false;
+
+        try
+        {
+            return await apiCallExecute(clientApi, ProvideAuthenticationHeaderAsync);
+        }
+        catch (AggregateException aggregateException) when (aggregateException.Flatten().InnerException is
+                                                                UserNotLoggedInException)
+        {
+            // Ignored, the user is not logged in.
+        }
+        catch (Exception) when (stoppedBeforeSending)
+        {
+            // Ignored, the caller cancelled and the request was held back.
+        }
+
+        return failureResult;
+
+        // Runs once per attempt, directly before the request is sent.
+        async Task<AuthenticationHeaderValue?> ProvideAuthenticationHeaderAsync()
+        {
+            StopIfCancelled();
+            var authHeader = await GetAuthorizationHeaderAsync();
+            // Fetching the header can take time, and the request follows immediately after it.
+            StopIfCancelled();
+
+            // A null header becomes an exception, so the request is abandoned instead of
+            // being sent without authorization.
+            return authHeader ?? throw new UserNotLoggedInException();
+        }
+
+        void StopIfCancelled()
+        {
+            if (callerToken.IsCancellationRequested)
             {
-                return await apiCallExecute(clientApi, async () =>
-                {
-                    var authHeader = await GetAuthorizationHeaderAsync();
-                    // A null header becomes an exception, so the request is abandoned instead of
-                    // being sent without authorization.
-                    return authHeader ?? throw new UserNotLoggedInException();
-                });
+                stoppedBeforeSending = true;
+                throw new OperationCanceledException(callerToken);
             }
-            catch (AggregateException aggregateException) when (aggregateException.Flatten().InnerException is
-                                                                    UserNotLoggedInException)
-            {
-                // Ignored, the user is not logged in.
-            }
-        }
-
-        return failureResult;
+        }
     }
 
     /// <summary>
